The tests of the table edit commands (editexplfloors, editexplrooms, editlistofopennings, editconfigtable) each edit a table once, and always one that its own command has just placed. Nothing checks that a table made by an edit can be edited in its turn. If a rebuild failed to carry over the rooms, windows or settings behind a table, a user's second edit would break and every test would still pass. Cover a second edit for all four commands: going back to the first choice should give the first table's cells again. After every edit the drawing should hold exactly one table, a new one.

Each of the four edit commands is exercised once at present. The test places a table, runs the edit on `tableId`, and reads the cells of what comes out. That proves the placing command leaves enough behind for an edit to work from. It says nothing about what the edit itself leaves behind, because the rebuilt table is only read and never handed back to the command.

That matters because an edit makes a new table. The floors, openings and rooms-finishes tests already assert that the id after the edit differs from `tableId`. Whatever the first table keeps about its rooms, windows and settings therefore has to be stored again on its successor. Probably the placing and the editing share that code, but the tests should not depend on it. If the storing were skipped on rebuild, the new table would look perfect and only fail when somebody edits it again.

The most telling check is a round trip: edit once to a different choice, then edit the result back and compare all its cells with the first table's. A second edit that merely ends without an exception would be weaker, since a table that had lost a room could still be rebuilt as something smaller. Comparing whole tables through `Cells` also catches a heading, a column or a row order that does not return.

For editexplrooms the values are easy to follow. The first table has "A||11000000.00" above rooms 101 and 102, and "B||3000000.00" above 201. Turning the headings off gives the plain list 101, 102, 201, and today the test ends there. With the second edit the headings come back on, and the cells must again include both heading rows with their sums. If the plain list had lost the hall, the B heading and the 201 row would be missing and the comparison would fail, whereas the present lines would pass.

In that second edit I set both `DisplayApartmentHeadings` and `DisplayApartmentArea`. The area figure sits on the heading row, and the dialog may well treat it as dependent on the headings, so I do not want the test to hinge on what the area option does while the headings are off. I leave the category option alone. The expected cells have no category column, so the comparison still requires that choice to survive two rebuilds.

For editconfigtable the first edit sets `_nameColumnContentComboBox` to index 2, which turns the "Hall" and "Office" rows into "102" and "101", and also reverses their order. To go back I need the index the combo box had before. Writing a literal would be a guess about the list's order, so the first edit remembers the selected index as the form opens and the second one restores it. The result is compared with `rows`, which already holds the first table's lines, so the headers are covered as well as the two rooms. The starting index of -1 is only a placeholder that the form's own value overwrites.

The floors edit switches `RoomIdentificationType` to `RoomType` and now goes back to `RoomNumber`. The first table has "102" in the second row's first cell; the grouped one has "Public" there; the restored one has to read "102" again along with everything else. The openings edit makes no choice in its dialog, so there is nothing to reverse. Its second run simply has to give the same `cells` as the first, which shows that the rebuilt list still knows its windows.

Doubling four blocks of run, exception check, single table and fresh id would bury the point of each test, so I put that sequence in one helper, `Edit`. It takes the command, the table and what to choose in the dialog, presses the accept button itself, and returns the new table's id. I considered having it do the comparison too, but the expected cells differ after the first edit, so that stays with each test. The existing checks all remain: the message is still shown when an exception is printed, and `Tables().Single()` still insists that the old table is gone.

The helper does sharpen one thing beyond the second edits. The editexplrooms test currently takes whatever single table it finds and never compares its id with the one edited. Through `Edit` it now has to be a different table, as the other three commands already require. I expect this to hold, since that command is also described as rebuilding its table, but it is the assertion to look at first if that test fails.

One detail of timing matters. The first table is replaced by the edit, so its cells have to be read beforehand; reading them through `tableId` afterwards would rely on an object that is no longer in the drawing's list of live tables. The floors and rooms tests therefore take `cells` just before their first edit, while the openings test already does so.

@@ -35,6 +35,20 @@
 			return Database.Active.Objects.Where(o => !o.Erased && o.Managed is McTable).Select(o => new McObjectId(o.Id)).ToArray();
 		}
 
+		/// <summary>Edits a table as chosen in the command's dialog; gives the table rebuilt, the only one left in the drawing.</summary>
+		private static McObjectId Edit(string command, McObjectId id, Action<Form> choose)
+		{
+			string printed = Renlelia.Tests.Host.Run(command, Handle(id) + "\n", form =>
+			{
+				choose(form);
+				((Button)form.AcceptButton).PerformClick();
+			});
+			Assert.True(printed.IndexOf("Exception", StringComparison.Ordinal) < 0, printed);
+			McObjectId rebuilt = Tables().Single();
+			Assert.NotEqual(id, rebuilt);
+			return rebuilt;
+		}
+
 		/// <summary>A room of the drawing (a rectangle from the origin, made by convertToRooms) with its floor's layers.</summary>
 		private static McRoom Room(string number, string name, string group, double width, double height, string flooring)
 		{
@@ -89,18 +103,16 @@
 			Assert.Equal("102", table[2, 0].Value);
 			Assert.Equal("3000000", table[2, 6].Value);
 
-			printed = Renlelia.Tests.Host.Run("editexplfloors", Handle(tableId) + "\n", form =>
-			{
-				((FloorsExplicationSettingsForm)form).ExplicationSettings.RoomIdentificationType = RoomIdentificationType.RoomType;
-				((Button)form.AcceptButton).PerformClick();
-			});
-			Assert.True(printed.IndexOf("Exception", StringComparison.Ordinal) < 0, printed);
-			McObjectId rebuiltId = Tables().Single();
-			Assert.NotEqual(tableId, rebuiltId);
+			string cells = Cells(tableId);
+			McObjectId rebuiltId = Edit("editexplfloors", tableId, form => ((FloorsExplicationSettingsForm)form).ExplicationSettings.RoomIdentificationType = RoomIdentificationType.RoomType);
 			McTable rebuilt = rebuiltId.GetObjectOfType<McTable>();
 			Assert.Equal("Offices", rebuilt[1, 0].Value);
 			Assert.Equal("11000000", rebuilt[1, 6].Value);
 			Assert.Equal("Public", rebuilt[2, 0].Value);
+
+			// the rebuilt table keeps its rooms too: edited back to their numbers, it reads as the first did
+			McObjectId restoredId = Edit("editexplfloors", rebuiltId, form => ((FloorsExplicationSettingsForm)form).ExplicationSettings.RoomIdentificationType = RoomIdentificationType.RoomNumber);
+			Assert.Equal(cells, Cells(restoredId));
 		}
 
 		/// <summary>
@@ -160,13 +172,18 @@
 			McObjectId tableId = Tables().Single();
 			Assert.Equal("Number|Name|Area\nA||11000000.00\n101|Office|10000000\n102|Store|1000000\nB||3000000.00\n201|Hall|3000000", Cells(tableId));
 
-			printed = Renlelia.Tests.Host.Run("editexplrooms", Handle(tableId) + "\n", form =>
-			{
-				((RoomsExplicationSettingsForm)form).ExplicationSettings.DisplayApartmentHeadings = false;
-				((Button)form.AcceptButton).PerformClick();
-			});
-			Assert.True(printed.IndexOf("Exception", StringComparison.Ordinal) < 0, printed);
-			Assert.Equal("Number|Name|Area\n101|Office|10000000\n102|Store|1000000\n201|Hall|3000000", Cells(Tables().Single()));
+			string cells = Cells(tableId);
+			McObjectId listId = Edit("editexplrooms", tableId, form => ((RoomsExplicationSettingsForm)form).ExplicationSettings.DisplayApartmentHeadings = false);
+			Assert.Equal("Number|Name|Area\n101|Office|10000000\n102|Store|1000000\n201|Hall|3000000", Cells(listId));
+
+			// the list keeps its rooms and the hidden category: with the headings back, it reads as the first table did
+			McObjectId headedId = Edit("editexplrooms", listId, form =>
+			{
+				var settings = ((RoomsExplicationSettingsForm)form).ExplicationSettings;
+				settings.DisplayApartmentHeadings = true;
+				settings.DisplayApartmentArea = true;
+			});
+			Assert.Equal(cells, Cells(headedId));
 		}
 
 		/// <summary>
@@ -274,11 +291,10 @@
 			string cells = Cells(tableId);
 			Assert.EndsWith("|||1|2-3||\nWindows||||||\n1|OK-1|Window OK-1|1|2|3|\n2|OK-2|Window OK-2|1|-|1|", cells);
 
-			printed = Renlelia.Tests.Host.Run("editlistofopennings", Handle(tableId) + "\n", form => ((Button)form.AcceptButton).PerformClick());
-			Assert.True(printed.IndexOf("Exception", StringComparison.Ordinal) < 0, printed);
-			McObjectId rebuilt = Tables().Single();
-			Assert.NotEqual(tableId, rebuilt);
+			McObjectId rebuilt = Edit("editlistofopennings", tableId, form => { });
 			Assert.Equal(cells, Cells(rebuilt));
+			// the rebuilt list keeps its windows too, for the next edit
+			Assert.Equal(cells, Cells(Edit("editlistofopennings", rebuilt, form => { })));
 		}
 
 		/// <summary>
@@ -320,15 +336,18 @@
 			Assert.StartsWith("|Ceiling|", rows[1]);
 			Assert.Equal(new[] { "Hall||-|Tiles|20|", "Office|Plaster|10|Paint|30|" }, rows.Skip(2).ToArray());
 
-			printed = Renlelia.Tests.Host.Run("editconfigtable", Handle(tableId) + "\n", form =>
-			{
-				Renlelia.Tests.Host.Find<ComboBox>(form, "_nameColumnContentComboBox").SelectedIndex = 2;
-				((Button)form.AcceptButton).PerformClick();
-			});
-			Assert.True(printed.IndexOf("Exception", StringComparison.Ordinal) < 0, printed);
-			McObjectId rebuilt = Tables().Single();
-			Assert.NotEqual(tableId, rebuilt);
+			int first = -1;
+			McObjectId rebuilt = Edit("editconfigtable", tableId, form =>
+			{
+				ComboBox content = Renlelia.Tests.Host.Find<ComboBox>(form, "_nameColumnContentComboBox");
+				first = content.SelectedIndex;
+				content.SelectedIndex = 2;
+			});
 			Assert.Equal(new[] { "101|Plaster|10|Paint|30|", "102||-|Tiles|20|" }, Cells(rebuilt).Split('\n').Skip(2).ToArray());
+
+			// the rebuilt table keeps its rooms too: edited back to their names, it reads as the first did
+			McObjectId restored = Edit("editconfigtable", rebuilt, form => Renlelia.Tests.Host.Find<ComboBox>(form, "_nameColumnContentComboBox").SelectedIndex = first);
+			Assert.Equal(rows, Cells(restored).Split('\n'));
 		}
 
 		/// <summary>
